In Gener_DokOper, Run and RowLoadData repeat the same statements in several branches. The pair of record writes is spelled out for every mode, and the clean-up after a row load is written out for each outcome. Anyone changing the write order or the clean-up has to find every copy. Each sequence should be stated once, with the same writes, return values and key handling as today.

Run tests four mode flags in turn, and each block contains the same two calls: tableDokoperLink0.Write() and then tableDokoperLink47.Write(). RowLoadData has a similar problem. After a load it splits on RowLoad, yet both sides call ResetDirty, set DisableKeys to false and return a literal equal to RowLoad. The outer else repeats the DisableKeys reset and returns false. The branches look like decisions, but a reader has to compare them to learn that they do the same thing. The two records belong together, so a reordered write that misses one mode would make the modes behave differently without any visible reason.

For the writes, I put the pair in a private method, WriteRecords, and call it from each flag check. The shorter alternative is to join the four flags with || and write once. I reject it because the present checks are independent ifs, not an else-if chain, so two flags set together cause two pairs of writes. The flags are probably mutually exclusive, since they look like views of a single mode, but that depends on ExecutionControl and would have to be checked first. Separate checks also keep each flag being read after the writes of the previous block, which matters if a write can influence the mode.

For RowLoadData, I start RowLoad at false and let only the -1 case change it. ResetDirty stays inside that case, because today a call that loads nothing does not touch the change tracking. Resetting DisableKeys and returning RowLoad then happen once, at the end of the method. CurrentDataRow must still be assigned whether or not DataInitialize succeeds, because that assignment is what blocks a second load.

Take RowLoadData(0) with CurrentDataRow at -1. If DataInitialize returns true, both the present and the new code store 0, call ResetDirty, enable the keys and return true. If it returns false, both do the same work and return false. For RowLoadData(1) with CurrentDataRow at 0, the present code takes the outer else, while the new code skips the if. Both enable the keys, return false and leave CurrentDataRow at 0. In Run, a row with only IsUpdateMode set gets one write of link0 followed by one of link47, before and after.

The comment about RowLoadData(1) mentions the else branch, so it has to be reworded. No public signature changes, and the parent program, which obtains the task through Provide and calls Terminate and CloseForm on it, is unaffected. A test should pin the write order for each single flag and, if the control allows it, the two pairs of writes for two flags. It should also cover the three RowLoadData cases above, checking the return value, CurrentDataRow and DisableKeys, and that ResetDirty is not reached when CurrentDataRow is not -1.

@@ -258,20 +258,16 @@
                 // Each mode flag that is set writes both records, link0 before link47. Every
                 // branch makes the same pair of writes.
                 if (executionControl.IsCreateMode) {
-                    tableDokoperLink0.Write();
-                    tableDokoperLink47.Write();
+                    WriteRecords();
                 }
                 if (executionControl.IsUpdateMode) {
-                    tableDokoperLink0.Write();
-                    tableDokoperLink47.Write();
+                    WriteRecords();
                 }
                 if (executionControl.IsSelectMode) {
-                    tableDokoperLink0.Write();
-                    tableDokoperLink47.Write();
+                    WriteRecords();
                 }
                 if (executionControl.IsDeleteMode) {
-                    tableDokoperLink0.Write();
-                    tableDokoperLink47.Write();
+                    WriteRecords();
                 }
                 // Called once for each loaded row, after that row's writes.
                 executionControl.ApplicationEvents();
@@ -316,33 +312,30 @@
             }
         }
         
+        /// <summary>
+        /// Writes the W-side record and then the P-side record that points back at it.
+        /// </summary>
+        private void WriteRecords() {
+            tableDokoperLink0.Write();
+            tableDokoperLink47.Write();
+        }
+        
         public virtual bool RowLoadData(int RowNumber) {
-            // Keys stay disabled while a row loads and are enabled again on every return path.
+            // Keys stay disabled while a row loads and are enabled again before the return.
             executionControl.DisableKeys = true;
-            bool RowLoad;
+            bool RowLoad = false;
             // A row loads only when CurrentDataRow is -1. The load stores RowNumber there, so the
-            // next call, such as RowLoadData(1) after row 0, takes the else branch and returns
+            // next call, such as RowLoadData(1) after row 0, skips the load and returns
             // false unless something has put -1 back.
             if (executionControl.CurrentDataRow == -1) {
                 RowLoad = DataInitialize(RowNumber);
                 // CurrentDataRow is set whether or not the load succeeded, so a failed load also
                 // blocks later loads.
                 executionControl.CurrentDataRow = RowNumber;
-                if (RowLoad) {
-                    ResetDirty();
-                    executionControl.DisableKeys = false;
-                    return true;
-                }
-                else {
-                    ResetDirty();
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            else {
-                executionControl.DisableKeys = false;
-                return false;
-            }
+                ResetDirty();
+            }
+            executionControl.DisableKeys = false;
+            return RowLoad;
         }
         
         private bool DataInitialize(int RowNumber) {
